Mail-forwarding writes give up too easily when they race with other changes. Another request can create or remove the same rule between our initial read of the forwards and our own add or delete. The registry then rejects our write, and we report a failure even though the domain is already exactly as the caller asked. This is worst for update. After it has deleted the old rule, a failed add leaves the caller unsure whether the new rule took effect. When a write fails, the operation should check the registry again. If the requested state is already in place, it should answer AlreadyDone.

Every write in this class follows the same shape. ReadAsync loads the domain, resolves the source address and queries the forwards once. The operation decides from that snapshot whether anything needs doing, and then it calls the API. Whatever the API returns is final. A failed add goes through Answer. A failed delete goes through CentralNicOutcomes.ActionFailure.

The class already cares about idempotence. A repeated add or update with the same destination answers AlreadyDone without touching the API. A delete of a missing rule answers AlreadyDone. A delete that comes back NotFound also answers AlreadyDone, because "the rule is gone either way". Update tolerates a NotFound from its delete for the same reason.

That tolerance covers only one race: the rule vanishing between the query and the delete. Nothing covers the opposite race on the add side. Take two add requests for source info with destination a@x.test that arrive together. Both query, both see no forward, and both call AddMailForwardAsync. The registry probably refuses the second. Today that second caller gets whatever failure Answer builds from the result. A sequential repeat of the same request would have answered AlreadyDone, so the outcome depends only on timing.

Update is the sharper case. Suppose info forwards to b@x.test and the request asks for a@x.test. Existing.DeliversOnlyTo fails, so update deletes the rule and then adds the new one. If the add fails, the caller gets the failure, but the old rule is already gone. A retry of the same update then reads no forward and answers NotFound, which is confusing.

I cannot fully repair that here. The forward object is only used through IsFrom and DeliversOnlyTo in this class, so restoring its old destination is out of reach. What I can do is stop reporting a failure when the registry actually shows the requested result. That happens when a concurrent writer set the same destination, or when the add took effect despite the error. The same goes for a non-NotFound failure of update's delete. If someone else has already switched the rule to the requested destination, the update is done.

Delete has the mirror case. A failure other than NotFound currently yields ActionFailure. If a fresh read finds no forward for the source, the rule is gone, and AlreadyDone is the honest answer. That matches how NotFound is already treated.

The mechanism is a single private helper that every write path calls only after a failure. It takes the failure outcome it would otherwise return, the connection, domain name and raw source from the request context, and a predicate over CentralNicForwardingRead. It calls ReadAsync again with those same arguments. It answers AlreadyDone when the re-read has no Answer and the predicate holds. Otherwise it returns the original failure unchanged.

Reusing ReadAsync has three benefits. It needs only types the file already names: RegistrarConnection, strings and CentralNicForwardingRead. The loaded domain and the resolved addresses have types that this class never spells out, and going through ReadAsync avoids them. It also repeats exactly the source resolution and the "NotFound query means no forwards" rule the first read used. The cost is a second domain load and forward query, but only on the failure path.

The predicates stay in the callers because only they know the goal. For add, and for both failure points in update, the goal is that Existing is present and DeliversOnlyTo the resolved destination. The destination is captured by the lambda after its null check. For delete, the goal is that Existing is null.

I considered retrying the write instead of re-reading, and rejected it. A retry is not side-effect free. It could fail again for the same reason and would still say nothing about the actual state. I also kept the answer as AlreadyDone rather than Done. If our own write reported failure and the state is nevertheless in place, we should not claim the change as ours. That is the same reasoning the delete path already uses for NotFound.

Several edge cases shape the helper. If the re-read itself stops with an Answer, such as a load failure, an invalid source or a failed query, the helper returns the original write failure, not the read's answer. The caller asked about the write, and that failure is the more relevant one. If the re-read shows a different destination, the original failure stands. Cancellation flows through the token into ReadAsync exactly as in the first read. On success, each path still returns Answer of the result, or Done for delete, with no extra calls.

The delete path's switch becomes plain ifs so the await reads clearly. Null failure gives Done, NotFound gives AlreadyDone, and anything else goes to the helper with ActionFailure as the fallback. The existing NotFound comment stays true. Update's comment about the delete needs rewording, because other failures no longer return unconditionally before the add. The file's header comment gains a sentence on the re-read.

Concretely, take the racing add for info with destination a@x.test. The query after the failure finds info delivering only to a@x.test. Today the call returns the API failure; with the change it returns AlreadyDone. Now take an update from b@x.test to a@x.test whose add fails with nobody else involved. The re-read finds no forward for info, so the original failure is returned exactly as today. That leaves the NotFound-on-retry problem as it is.

Tests should use a fake API whose add fails and whose second query returns a matching forward, and expect AlreadyDone. With a different destination on the second query, or a failed second query, the original failure must come back. A failed delete followed by an empty query should give AlreadyDone. An update whose delete fails while the registry already shows the new destination should give AlreadyDone without calling add. Every success path should still issue exactly one query.

@@ -3,8 +3,10 @@
  * through ReadAsync, which either returns a ready answer to pass straight back or supplies the
  * loaded domain, the resolved source address and any forward already set for that source. Add and
  * update compare that forward's destination, so a repeated request returns AlreadyDone without
- * calling the API. Update replaces a rule by deleting it and then adding it again. Domain-wide
- * forwarding is not supported.
+ * calling the API. Update replaces a rule by deleting it and then adding it again. When a write
+ * fails, the forwards are read once more: if they already show the requested end state, for example
+ * because a concurrent request got there first, the operation answers AlreadyDone instead of the
+ * failure. Domain-wide forwarding is not supported.
  */
 using Renrelia.Hostpanel.Plugins.CentralNic.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.CentralNic.Domain;
@@ -57,7 +59,19 @@
                 : CentralNicOutcomes.Rejected(RegistrarRefusalReason.InvalidValue);
         }
 
-        return Answer(await _api.AddMailForwardAsync(loaded.Connection, source, destination, ct).ConfigureAwait(false));
+        var added = await _api.AddMailForwardAsync(loaded.Connection, source, destination, ct).ConfigureAwait(false);
+        if (added.Failure is null)
+        {
+            return Answer(added);
+        }
+
+        // A concurrent request may have created the same rule between the query and the add, so a
+        // failure is only reported when the forwards do not already deliver as requested.
+        return await SettleAsync(
+            Answer(added),
+            context.Connection, context.Domain.Name, context.Rule.Source,
+            reread => reread.Existing is { } current && current.DeliversOnlyTo(destination),
+            ct).ConfigureAwait(false);
     }
 
     public async Task<OperationResult<RegistrarRefusalReason>> UpdateEmailForwardingRuleAsync(
@@ -89,16 +103,34 @@
             return OperationResult<RegistrarRefusalReason>.AlreadyDone();
         }
 
+        Func<CentralNicForwardingRead, bool> delivered =
+            reread => reread.Existing is { } current && current.DeliversOnlyTo(destination);
+
         // A NotFound from the delete is tolerated, for example when the rule vanished after the
-        // query, and the add still runs; other failures return before the add.
+        // query, and the add still runs. Any other failure returns before the add, unless a fresh
+        // read shows the rule already delivers only to the requested destination.
         var removed = await _api.DeleteMailForwardAsync(domain.Connection, source, ct).ConfigureAwait(false);
         if (removed.Failure is { } failure and not CentralNicFailure.NotFound)
         {
-            return CentralNicOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidValue);
-        }
-
-        return Answer(await _api.AddMailForwardAsync(domain.Connection, source, destination, ct)
-            .ConfigureAwait(false));
+            return await SettleAsync(
+                CentralNicOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidValue),
+                context.Connection, context.Domain.Name, context.Rule.Source,
+                delivered, ct).ConfigureAwait(false);
+        }
+
+        var added = await _api.AddMailForwardAsync(domain.Connection, source, destination, ct)
+            .ConfigureAwait(false);
+        if (added.Failure is null)
+        {
+            return Answer(added);
+        }
+
+        // The old rule is gone by now, so a failed add is checked against a fresh read: if the
+        // requested destination is in place anyway, the update counts as done.
+        return await SettleAsync(
+            Answer(added),
+            context.Connection, context.Domain.Name, context.Rule.Source,
+            delivered, ct).ConfigureAwait(false);
     }
 
     public async Task<OperationResult<RegistrarRefusalReason>> DeleteEmailForwardingRuleAsync(
@@ -121,12 +153,22 @@
 
         // NotFound here also yields AlreadyDone, since the rule is gone either way.
         var removed = await _api.DeleteMailForwardAsync(domain.Connection, source, ct).ConfigureAwait(false);
-        return removed.Failure switch
-        {
-            null                                => OperationResult<RegistrarRefusalReason>.Done(),
-            CentralNicFailure.NotFound          => OperationResult<RegistrarRefusalReason>.AlreadyDone(),
-            var failure                          => CentralNicOutcomes.ActionFailure(failure.Value, RegistrarRefusalReason.InvalidValue),
-        };
+        if (removed.Failure is not { } failure)
+        {
+            return OperationResult<RegistrarRefusalReason>.Done();
+        }
+
+        if (failure == CentralNicFailure.NotFound)
+        {
+            return OperationResult<RegistrarRefusalReason>.AlreadyDone();
+        }
+
+        // Any other failure still counts as done when a fresh read finds no forward for the source.
+        return await SettleAsync(
+            CentralNicOutcomes.ActionFailure(failure, RegistrarRefusalReason.InvalidValue),
+            context.Connection, context.Domain.Name, context.Source,
+            reread => reread.Existing is null,
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -165,6 +207,26 @@
     }
 
     /// <summary>
+    /// Called only after a write has failed. Reads the forwards for the source again and answers
+    /// AlreadyDone when <paramref name="reached"/> finds the requested end state there; otherwise,
+    /// including when the fresh read itself stops with an answer, returns <paramref name="failed"/>
+    /// unchanged.
+    /// </summary>
+    private async Task<OperationResult<RegistrarRefusalReason>> SettleAsync(
+        OperationResult<RegistrarRefusalReason> failed,
+        RegistrarConnection connection,
+        string name,
+        string source,
+        Func<CentralNicForwardingRead, bool> reached,
+        CancellationToken ct)
+    {
+        var reread = await ReadAsync(connection, name, source, ct).ConfigureAwait(false);
+        return reread.Answer is null && reached(reread)
+            ? OperationResult<RegistrarRefusalReason>.AlreadyDone()
+            : failed;
+    }
+
+    /// <summary>
     /// Routes each API result through CentralNicOutcomes.Answer with InvalidValue as the refusal
     /// reason.
     /// </summary>
